The floating health bar over enemy vehicles snaps straight to the new value on every hit and always stays the same colour, so the player cannot easily see how much a burst did or judge at a glance how close an enemy is to dying. The bar should visibly drain toward the new health, and its colour should shade from healthy to critical as it empties. The number label should still show the exact health at once.

Right now the health display runs in FixedUpdate. Whenever `EnemyHealthBar.fillAmount` differs from `Health / 100f`, the bar is set with `Mathf.Lerp(..., 1f)`. With a factor of 1 the bar simply jumps to the target, as the comment there admits. The label is then rewritten through an if/else whose two branches are identical. Nothing ever touches the bar's colour, so it keeps whatever tint the prefab gave it. The result is that a hit is a one-frame jump and a nearly dead enemy looks the same as a fresh one.

I want the bar to slide at a steady rate and to tint by how full it is. For the slide I use `Mathf.MoveTowards` with a per-second rate instead of giving Lerp a smaller factor. A Lerp creeping toward its target may never compare exactly equal to `Health / 100f`. The `!=` guard would then keep the block running forever. MoveTowards lands on the target exactly, so the guard goes false once the bar catches up.

I keep the label on the real `Health`, not the animated fill, so the number stays exact. Because the label is rewritten on every step of the slide, it ends on the correct value. The if/else collapses to one assignment. Its branches were the same, and just above it Health is already clamped so it is never below zero.

The tint is `Color.Lerp(lowHealthColor, fullHealthColor, fillAmount)`, set outside the guard. If it sat inside, an enemy that has not yet been hit would never leave the prefab colour, because its fill already equals 1. The two colours and the drain rate become public fields with defaults of green, red and 0.5 per second, so designers can tune them per prefab. The names of the existing fields (`EnemyHealthBar`, `EnemyFloatingHealth`, `healthCanvas`) stay as they are, since the shooting code reaches `healthCanvas` from outside to trigger its "ShowHealth" animation.

Examples: an enemy at 100 takes damage down to 35. Today the bar reads 0.35 on the very next physics step and the label reads "35". With the new code the label still reads "35" at once. The bar falls by 0.5 per second, so it reaches 0.35 after about 1.3 seconds, moving from green toward a mostly-red blend as it goes. An untouched enemy at 100 shows a full green bar instead of the prefab's colour. There are two edge cases. A `healthBarSpeed` of 0 would freeze the bar, which is a designer choice rather than something to guard. At Health 0 the target is 0 and the bar ends fully red. A play-mode test should check three things after a hit: the label matches `Health.ToString("F0")` immediately, the fill reaches `Health / 100f` after enough steps, and the colour at fill 0 equals `lowHealthColor`.

@@ -33,6 +33,11 @@
     [HideInInspector] public Image EnemyHealthBar;
     [HideInInspector] public GameObject EnemyFloatingHealth;
     [HideInInspector] public GameObject healthCanvas;
+    // Bar tint at full and at zero health; the bar blends between them as it drains.
+    public Color fullHealthColor = Color.green;
+    public Color lowHealthColor = Color.red;
+    // How much of the bar (0 to 1) drains or refills per second.
+    public float healthBarSpeed = 0.5f;
 
     public float Health = 100;
     // Use this for initialization
@@ -63,18 +68,16 @@
 
         if (EnemyHealthBar.fillAmount != Health / 100f)
         {
-            // With t of 1 the Lerp returns the target outright, so the bar jumps to Health/100.
-            // For example, Health 35 gives a fill of 0.35 and the label "35".
-            EnemyHealthBar.fillAmount = Mathf.Lerp(EnemyHealthBar.fillAmount, Health / 100f, 1f);
-            if (Health >= 0f)
-            {
-                EnemyFloatingHealth.GetComponent<Text>().text = Health.ToString("F0");
-            }
-            else
-            {
-                EnemyFloatingHealth.GetComponent<Text>().text = Health.ToString("F0");
-            }
+            // The bar slides toward Health/100 at healthBarSpeed per second instead of jumping,
+            // and MoveTowards lands on the target exactly so the slide ends. The label shows the
+            // real health at once. For example, a drop from 100 to 35 reads "35" straight away
+            // while the bar takes 1.3 seconds at the default speed to fall to 0.35.
+            EnemyHealthBar.fillAmount = Mathf.MoveTowards(EnemyHealthBar.fillAmount, Health / 100f, healthBarSpeed * Time.deltaTime);
+            EnemyFloatingHealth.GetComponent<Text>().text = Health.ToString("F0");
         }
+
+        // Full colour at a full bar, shading to the low colour as it empties.
+        EnemyHealthBar.color = Color.Lerp(lowHealthColor, fullHealthColor, EnemyHealthBar.fillAmount);
 
         // Aims one unit above the player's pivot. The Slerp starts from the body's rotation, and
         // at the default 0.02 step the factor is 0.02 × 50 = 1, so the gun lands exactly on
